The image editor dialog repeats itself in several places. The theme setup copies the same three lines for every button and two lines for every label. The "width x height" size caption is rebuilt by hand in three handlers. Switching the picture box between Zoom and Normal is written out twice, and the zoom flag is kept in step by hand each time. The brightness routine clamps each colour channel with a copy of the same two checks. Please fold these repeats together so each rule lives in one place. Appearance and behaviour must stay exactly as they are today.

The dialog keeps one working bitmap, `bm`. The Rotate, Mirror and Brightness buttons edit it, and the labels and picture box show it. Several small rules are spelled out again at every place that needs them, and that is where the weakness is. None of the copies is wrong today, but each is a place where a later change can update one spot and miss another.

The biggest copy is in `InitView`. Six buttons each get the same three assignments: a Consolas 12-point font that keeps the control's current style, `FlatStyle.Flat`, and a white fore colour. That makes eighteen near-identical lines. The two labels get the same pair of lines at 10 points. Changing the button font size today means editing six lines and hoping none is skipped. I want one method that applies the button theme to a given `Button`, and one that applies the label theme to a given `Label`. `InitView` then calls them in the same control order it uses now: Rotate, Mirror, Brightness, Zoom, Clip, OK, then the description label and the size label. Each helper sets the properties in the same order as the lines it replaces, font first, then flat style, then colour. So the sequence of property sets on every control is unchanged. The rich text box keeps its own distinct styling inline, because it does not follow either theme.

The second repeat is the size caption. `Form3_Load`, `m_ctlRotate_Click` and `m_ctlMirror_Click` each build `bm.Width.ToString() + " x " + bm.Height.ToString()` into a local `s` and assign it to `m_labelImageSize.Text`. The comment that explains the format, "width then height in pixels, for example 640 x 480", lives only in the load handler. I will move the expression and that comment into one `UpdateSizeLabel` method that reads `bm`. All three callers will use it. In the load handler, the local `s` then only carried the path into the description label, so I assign `m_sImagePath` to the label directly and drop the variable. For a 640 by 480 picture the label reads "640 x 480" after load. After one Rotate press it reads "480 x 640", and after a Mirror press it stays "480 x 640". That is the same text the present lines produce, because the expression is unchanged.

The third repeat concerns zoom state. `m_bIsZoom` mirrors the picture box's `SizeMode`, 1 for Zoom and 0 for Normal. Both the Zoom handler's two branches and the Mirror handler set the size mode and the flag as a pair of separate statements. Nothing but discipline keeps the two in step. A `SetZoomMode(bool)` method that sets both together removes that risk. The Zoom handler then becomes a single call: `SetZoomMode(m_bIsZoom != 1)`. I checked that against the current branches. When the flag is 1 the old code goes to Normal and stores 0, and the new call passes false, which gives Normal and 0. Any other value takes the old else branch to Zoom and 1, and the new call passes true with the same result. The flag is only ever 0 or 1, so no new state appears.

Mirror calls `SetZoomMode(true)` where it used to write the two assignments. It keeps its order of flip, then zoom, then assigning the image, then the caption. Its comment about the next Zoom press switching back to Normal remains true.

I considered also routing the `SizeMode = Normal` line in `Form3_Load` through the new method. The field's comment says only the Zoom and Mirror handlers change the flag. Load runs once, while the flag is still at its initial 0, so calling the helper there would not change behaviour, but it would make that comment wrong. I leave the load line as it is. The flag is still changed only from those two handlers, now through the helper.

The fourth repeat is in `SetBrightness`. After adding the offset, each of `cR`, `cG` and `cB` goes through the same two checks. Below 0 becomes 1, not 0, which is an odd rule but the existing one. Above 255 becomes 255. I will put that into a private static `ClampChannel(int)` that returns the clamped value, and compute each channel as `ClampChannel(c.R + brightness)` and so on. The existing comment with the 230-plus-50 example moves with the rule, so it still sits next to the code it describes.

I deliberately keep the quirky "below zero becomes 1" exactly. This is a refactor, and a saved image from a darkening call would differ by one level in every crushed channel if I "fixed" it to 0. With an offset of 50, R = 230 gives 280 and is stored as 255, both before and after. With an offset of -50, R = 10 gives -40 and is stored as 1, both before and after. An unchanged channel such as G = 100 with +50 gives 150 either way.

I also thought about folding the range check on `brightness` itself, -255..255, into the same helper. It has different bounds and a different meaning: it limits the offset, not a colour value. Merging the two would need extra parameters and would make the clamp harder to read, so that check stays as written.

Another option the code suggests is one "refresh view" method that assigns `m_pictureBox1.Image = bm` and updates the caption. Rotate and Mirror would use it. But the brightness handler assigns the image without touching the caption and disposes the previous image first, and the load handler does its own dispose as well. A combined method would either need flags or would only fit two of four callers. The caption helper alone captures the real repeat without bending those handlers, so I stop there.

The new helpers all go together just before `GetAppDir`, away from the event handlers, so the handlers read as a short list of intentions. The theme helpers and `SetZoomMode` are private instance methods because they touch controls and form state. `ClampChannel` is private static because it depends on nothing but its argument. The public surface is untouched. `ResizeImage`, `SetBrightness`, `GetAppDir`, `MakeAppDir`, `Init` and `InitView` keep their names and signatures. The main form still constructs the dialog with itself and shows it modally, and the existing test still only checks that it gets an instance of this type, so neither is affected.

On edge cases: every new helper that reads `bm` is called only where `bm` was already read. That is after the bitmap is created in load, or inside the existing `bm != null` guards in Rotate and Mirror, so no new null path appears. The Zoom handler keeps its guard, so pressing Zoom before a bitmap exists still does nothing. The button helper reads `button.Font.Style` just as the inline lines read each control's own font style, so a control whose designer font is bold or italic keeps that style.

A test should pin down three things. After Rotate on a non-square bitmap, the size label shows the swapped "height x width" text. Two Zoom presses return `SizeMode` to Normal, and a Mirror press followed by one Zoom press also lands on Normal. `SetBrightness` with -50 turns a channel of 10 into 1, with +50 turns 230 into 255, and leaves the input bitmap unchanged. A further check that every themed button ends up with a Consolas 12-point font, flat style and white text would catch a control being dropped from the `InitView` call list.

@@ -76,28 +76,14 @@
             this.m_ctlImageInfo.Font = new System.Drawing.Font("Consolas", 12.0f, this.m_ctlImageInfo.Font.Style);
             this.m_ctlImageInfo.BorderStyle = BorderStyle.None;
             this.m_ctlImageInfo.BackColor = Color.Honeydew;
-            this.m_ctlRotate.Font = new System.Drawing.Font("Consolas", 12.0f, this.m_ctlRotate.Font.Style);
-            this.m_ctlRotate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_ctlRotate.ForeColor = System.Drawing.Color.White;
-            this.m_ctlMirror.Font = new System.Drawing.Font("Consolas", 12.0f, this.m_ctlMirror.Font.Style);
-            this.m_ctlMirror.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_ctlMirror.ForeColor = System.Drawing.Color.White;
-            this.m_ctlBrightness.Font = new System.Drawing.Font("Consolas", 12.0f, this.m_ctlBrightness.Font.Style);
-            this.m_ctlBrightness.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_ctlBrightness.ForeColor = System.Drawing.Color.White;
-            this.m_ctlZoom.Font = new System.Drawing.Font("Consolas", 12.0f, this.m_ctlZoom.Font.Style);
-            this.m_ctlZoom.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_ctlZoom.ForeColor = System.Drawing.Color.White;
-            this.m_ctlClip.Font = new System.Drawing.Font("Consolas", 12.0f, this.m_ctlClip.Font.Style);
-            this.m_ctlClip.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_ctlClip.ForeColor = System.Drawing.Color.White;
-            this.m_ctlImageOK.Font = new System.Drawing.Font("Consolas", 12.0f, this.m_ctlImageOK.Font.Style);
-            this.m_ctlImageOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_ctlImageOK.ForeColor = System.Drawing.Color.White;
-            this.m_labelImageDesc.Font = new System.Drawing.Font("Consolas", 10.0f, this.m_labelImageDesc.Font.Style);
-            this.m_labelImageDesc.ForeColor = Color.White;
-            this.m_labelImageSize.Font = new System.Drawing.Font("Consolas", 10.0f, this.m_labelImageSize.Font.Style);
-            this.m_labelImageSize.ForeColor = Color.White;
+            ApplyButtonTheme(this.m_ctlRotate);
+            ApplyButtonTheme(this.m_ctlMirror);
+            ApplyButtonTheme(this.m_ctlBrightness);
+            ApplyButtonTheme(this.m_ctlZoom);
+            ApplyButtonTheme(this.m_ctlClip);
+            ApplyButtonTheme(this.m_ctlImageOK);
+            ApplyLabelTheme(this.m_labelImageDesc);
+            ApplyLabelTheme(this.m_labelImageSize);
         }
 
         private void Form3_Load(object sender, EventArgs e)
@@ -113,11 +99,8 @@
             {
                 bm = new Bitmap(image);
             }
-            string s = this.m_sImagePath;
-            this.m_labelImageDesc.Text = s;
-            // The label reads width then height in pixels, for example "640 x 480".
-            s = bm.Width.ToString() + " x " + bm.Height.ToString();
-            this.m_labelImageSize.Text = s;
+            this.m_labelImageDesc.Text = this.m_sImagePath;
+            UpdateSizeLabel();
 
             // Frees any image the box already shows before `bm` takes its place.
             if (m_pictureBox1.Image != null) m_pictureBox1.Image.Dispose();
@@ -142,8 +125,7 @@
                 // the size label is refreshed after every press.
                 bm.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 m_pictureBox1.Image = bm;
-                string s = bm.Width.ToString() + " x " + bm.Height.ToString();
-                this.m_labelImageSize.Text = s;
+                UpdateSizeLabel();
             }
         }
 
@@ -155,11 +137,9 @@
                 // height stay the same, although the label is still refreshed.
                 bm.RotateFlip(RotateFlipType.Rotate180FlipX);
                 // Mirror switches to Zoom mode, so the next Zoom press switches back to Normal.
-                m_pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-                m_bIsZoom = 1;
+                SetZoomMode(true);
                 m_pictureBox1.Image = bm;
-                string s = bm.Width.ToString() + " x " + bm.Height.ToString();
-                this.m_labelImageSize.Text = s;
+                UpdateSizeLabel();
             }
         }
 
@@ -176,16 +156,7 @@
         {
             if (bm != null)
             {
-                if (m_bIsZoom == 1)
-                {
-                    m_pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
-                    m_bIsZoom = 0;
-                }
-                else
-                {
-                    m_pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-                    m_bIsZoom = 1;
-                }
+                SetZoomMode(m_bIsZoom != 1);
             }
         }
 
@@ -238,20 +209,9 @@
                 for (int j = 0; j < bmap.Height; j++)
                 {
                     c = bmap.GetPixel(i, j);
-                    int cR = c.R + brightness;
-                    int cG = c.G + brightness;
-                    int cB = c.B + brightness;
-
-                    // A channel pushed below 0 becomes 1, and one above 255 becomes 255. For
-                    // example, R = 230 with +50 gives 280, stored as 255.
-                    if (cR < 0) cR = 1;
-                    if (cR > 255) cR = 255;
-
-                    if (cG < 0) cG = 1;
-                    if (cG > 255) cG = 255;
-
-                    if (cB < 0) cB = 1;
-                    if (cB > 255) cB = 255;
+                    int cR = ClampChannel(c.R + brightness);
+                    int cG = ClampChannel(c.G + brightness);
+                    int cB = ClampChannel(c.B + brightness);
 
                     // The three-argument `FromArgb` yields an opaque colour, so any transparency
                     // in the source is lost. `GetPixel`/`SetPixel` per pixel makes the cost grow
@@ -283,6 +243,47 @@
             mainForm.maps[this.m_sImageName] = this.m_sImagePath = sSourceFilename;
             bm.Dispose();
             this.Close();
+        }
+
+        private void ApplyButtonTheme(Button button)
+        {
+            button.Font = new System.Drawing.Font("Consolas", 12.0f, button.Font.Style);
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.ForeColor = System.Drawing.Color.White;
+        }
+
+        private void ApplyLabelTheme(Label label)
+        {
+            label.Font = new System.Drawing.Font("Consolas", 10.0f, label.Font.Style);
+            label.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// The label reads width then height in pixels, for example "640 x 480".
+        /// </summary>
+        private void UpdateSizeLabel()
+        {
+            this.m_labelImageSize.Text = bm.Width.ToString() + " x " + bm.Height.ToString();
+        }
+
+        /// <summary>
+        /// Switches the picture box to Zoom or Normal and keeps `m_bIsZoom` in step with it.
+        /// </summary>
+        private void SetZoomMode(bool zoom)
+        {
+            m_pictureBox1.SizeMode = zoom ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+            m_bIsZoom = zoom ? 1u : 0u;
+        }
+
+        /// <summary>
+        /// A channel pushed below 0 becomes 1, and one above 255 becomes 255. For example,
+        /// R = 230 with +50 gives 280, stored as 255.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            if (value < 0) return 1;
+            if (value > 255) return 255;
+            return value;
         }
 
         public string GetAppDir()
